The finish-now and cancel buttons of a workshop slot wait for a server reply, but the reply is applied to whatever the slot holds when it arrives. If the job has run out meanwhile, handling breaks off with a null reference and the hero is never freed. If another job has taken the slot, that job is cleared and its hero set idle. An accepted reply should affect only the job the button was pressed for, and should still go through if that job's hero or the slot's widgets are gone. Replies that arrive in time should behave as today.

Both button handlers check that `manufacturingResult` is set, send its `lManufacturingId` to the server and do the rest of their work in a callback. The check holds at the moment of the press. The callback runs later, and it reads the field again to find the hero through `lHeroId`. Nothing ties the second read to the first, so the code assumes that the slot stands still while the request is under way.

The slot does not stand still. `Update` is driven every frame, and when the time runs out it sets the slot to `LotState.空闲`, hides the menu and sets `manufacturingResult` to null. That is likely to overlap with a finish-now or cancel press near the end of a job, because the request goes out with little time left and the reply takes a moment to come back.

Take a job with id 41 and hero 7, with two seconds left when finish-now is pressed and a reply that takes three. `Update` ends the job first and nulls the field. The reply comes with code 200 and the player sees the prompts for the items received. Then the lookup evaluates `self.manufacturingResult.lHeroId` on null and throws. Hero 7 keeps its old `eState`, and the `ManufacturingEvent` at the end of the callback is never published. Cancel fails the same way, right after it has told the player that the cancellation worked.

The second case is quieter and worse. Suppose the slot has meanwhile received job 42 with hero 9. The field is not null, so nothing throws. The present lines set hero 9 to `HeroInfo.CurState.空闲`, null the field and hide the menu, although the reply was about job 41. The slot looks empty while job 42 is presumably still running on the server, and hero 7, whom the server has released, stays as it was.

The cause is the same in both cases: the callback captures the slot, but not the job. So I take the job into a local variable before the request goes out, use it for the id that is sent, and hand the same object to the code that applies the reply. What the server was asked about and what the client changes are then the same thing by construction.

A plain null check at the top of the callback would be shorter, but it only hides the first case. It would skip freeing hero 7 and skip the event, even though the server has accepted the request, and it would do nothing for job 42. Blocking `Update` from ending a job while a request is out is another option, but then a reply that never comes would leave the slot stuck at zero. Letting the slot move on and making the reply precise is the safer choice.

The two success branches end in the same sequence: hero idle, field null, slot idle, menu hidden, event published. Both need the same new decisions, so I put them in one method, `EndJobEarly`, and leave in each handler only what is its own, the item prompts in one and the success message in the other. With two copies, one would sooner or later miss a case that the other handles.

Whether the slot still holds the job is decided by comparing `lManufacturingId` and not object references. `SetData` replaces the stored object, and a refresh from the server probably builds a new `ManufacturingResult` for a job that is already shown. With a reference comparison, such a refresh during the request would make the slot look reassigned, and a finished job would stay on screen. The id is what the server is asked about, so it is the right identity here.

Freeing the hero needs one exception. If the slot has moved on to a new job that uses the same hero, say job 42 with hero 7, a late reply for job 41 must not mark that hero idle. So `FreeHero` returns early when the slot holds a different job with the same `lHeroId`. A hero reassigned to another slot is not covered by this. I expect that a hero who has not been freed yet cannot be picked elsewhere, but that still has to be checked where heroes are assigned.

The hero lookup can also come back empty if the hero has left the list while the request was out. Today that throws on the assignment, before the slot is cleared or the event goes out. There is nothing to set idle in that case, so the new code skips that step and carries on. Only `eState` is touched, as now; `produceState` remains the business of the time-out branch in `Update`.

The window may be closed before the reply comes. If that destroys the widgets, hiding the menu throws in Unity, and again the event is lost. `ReleaseSlot` therefore compares `valueTxt` with null before calling `HideMenu`, which for a Unity object is also true once it is destroyed. One widget is enough to test, since they all sit under the same transform and go together. The field and the state are reset first, so the slot's own data is right in any case.

I let the time-out branch in `Update` call `ReleaseSlot` too, so that there is one definition of an emptied slot for the timer and for the replies. It still writes "0" into the text before hiding it, and it still publishes `ManufacturingEndEvent` afterwards. The order of the assignments inside shifts slightly, but all of them are done before the event goes out, so a listener finds the same state as before.

`ManufacturingEvent` with a null result is published for every accepted reply, including a late one. Listeners probably use it to refresh what they show, and the server has changed something whether or not the slot still holds the job. When job 41 has already timed out, both events therefore go out, first the end event from `Update` and then this one. With the new lines the first example ends with hero 7 idle, the slot empty and the event published. In the second, hero 7 becomes idle while job 42, its countdown and hero 9 are left alone.

Tests should hold back the reply and change the slot in between. The cases to pin down are a reply after the time-out, a reply after `SetData` with another id, the same id in a new object, which must still clear the slot, a new job with the same hero, who must not become idle, and a hero missing from the list. Each should run for both finish-now and cancel, and each should see exactly one `ManufacturingEvent`. A reply that arrives in time needs a case as well, to show that the hero is freed and the slot is cleared as before. A reply with code 400 must still only show its message and leave the slot alone.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Null means the slot has no job; Update and both button handlers return early in that
-        /// case.
+        /// case. It can change while a request is under way, so server replies are applied to the
+        /// job captured when the button was pressed and not to whatever this holds by then.
         /// </summary>
         private ManufacturingResult manufacturingResult;
 
@@ -79,10 +80,8 @@
                     = HeroInfo.CurProduceState.返回营地;
 
                 buildingData.timeTips.gameObject.SetActive(false);
-                eLotState = LotState.空闲;
                 valueTxt.text = "0";
-                HideMenu();
-                manufacturingResult = null;
+                ReleaseSlot();
 
                 Game.EventSystem.Publish(new EventType.ManufacturingEndEvent());
                 return;
@@ -140,6 +139,59 @@
             valueTxt.gameObject.SetActive(true);
             busyIcon.gameObject.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Applies an accepted finish-now or cancel reply to the job it was requested for. By then
+        /// the slot may have run out of time or taken another job, so only what still belongs to
+        /// the given job is changed.
+        /// </summary>
+        private void EndJobEarly(ManufacturingResult job)
+        {
+            FreeHero(job);
+            // A job that has replaced this one keeps the slot and goes on counting down.
+            if (HoldsJob(job))
+            {
+                ReleaseSlot();
+            }
+            Game.EventSystem.Publish(new EventType.ManufacturingEvent() { manufacturingResult = null });
+        }
+
+        /// <summary>
+        /// Compares ids, because SetData may hand over the same job again as a new object.
+        /// </summary>
+        private bool HoldsJob(ManufacturingResult job)
+        {
+            return manufacturingResult != null && manufacturingResult.lManufacturingId == job.lManufacturingId;
+        }
+
+        /// <summary>
+        /// Resets the eState of the job's hero, not the produceState that Update sets.
+        /// </summary>
+        private void FreeHero(ManufacturingResult job)
+        {
+            // The hero may already be at work on the job that replaced this one in the slot.
+            bool isWorkingAgain = manufacturingResult != null && !HoldsJob(job) && manufacturingResult.lHeroId == job.lHeroId;
+            if (isWorkingAgain) { return; }
+
+            HeroInfo heroInfo = SingleInstance<Cache>.Instance.userInfoCache.userInfo.listHero.Find(t => t.lId == job.lHeroId);
+            // The hero can have left the list while the request was under way.
+            if (heroInfo == null) { return; }
+            heroInfo.eState = HeroInfo.CurState.空闲;
+        }
+
+        /// <summary>
+        /// Empties the slot, whether its job ran out or was ended early.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            manufacturingResult = null;
+            eLotState = LotState.空闲;
+            // A reply can arrive after the window was closed and its widgets were destroyed.
+            if (valueTxt != null)
+            {
+                HideMenu();
+            }
         }
 
         private void FindComponent()
@@ -169,12 +221,13 @@
         private void rightNowBtnClick()
         {
             if (manufacturingResult == null) { return; }
-            // The callback runs after the server replies, so it works through this captured
-            // reference.
+            // The callback runs after the server replies, when the slot may hold another job or
+            // none, so it works through these captured references.
             HerbalGardenItem self = this;
+            ManufacturingResult job = manufacturingResult;
             // 获取道具
 
-            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_RightNowHeroProductionGet, manufacturingResult.lManufacturingId, (result) =>
+            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_RightNowHeroProductionGet, job.lManufacturingId, (result) =>
             {
                 // Code 400 carries an error message string; codes other than 400 and 200 are
                 // ignored.
@@ -195,13 +248,9 @@
                         var szStr = SingleInstance<Cache>.Instance.baseData.ListBaseMaterial.Find(t => t.lId == item.lItemId).szName + "x" + item.nCount.ToString();
                         PromotBox.Show("获得" + szStr, 1.5f);
                     }
-                    // Here the hero's eState is reset, not the produceState that Update sets.
-                    SingleInstance<Cache>.Instance.userInfoCache.userInfo.listHero.Find(t => t.lId == self.manufacturingResult.lHeroId).eState = HeroInfo.CurState.空闲;
-
-                    self.manufacturingResult = null;
-                    self.eLotState = LotState.空闲;
-                    self.HideMenu();
-                    Game.EventSystem.Publish(new EventType.ManufacturingEvent() { manufacturingResult = null });
+                    // The items are the player's in any case; the slot is only cleared if it still
+                    // holds this job.
+                    self.EndJobEarly(job);
 
                 }
             });
@@ -212,7 +261,8 @@
         {
             if (manufacturingResult == null) { return; }
             HerbalGardenItem self = this;
-            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_CancelHeroProductionSet, manufacturingResult.lManufacturingId, (result) =>
+            ManufacturingResult job = manufacturingResult;
+            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_CancelHeroProductionSet, job.lManufacturingId, (result) =>
             {
                 if (result.code == 400)
                 {
@@ -224,15 +274,7 @@
                     PromotBox.Show("取消生产成功", 1.5f);
                     CancelProductionResult value = result.Get<CancelProductionResult>();
 
-                    // Reads the field directly, so it relies on manufacturingResult still being
-                    // set when the reply arrives.
-                    HeroInfo otheHeroInfo = SingleInstance<Cache>.Instance.userInfoCache.userInfo.listHero.Find(t => t.lId == manufacturingResult.lHeroId);
-                    otheHeroInfo.eState = HeroInfo.CurState.空闲;
-
-                    self.manufacturingResult = null;
-                    self.eLotState = LotState.空闲;
-                    self.HideMenu();
-                    Game.EventSystem.Publish(new EventType.ManufacturingEvent() { manufacturingResult = null });
+                    self.EndJobEarly(job);
                 }
             });
         }
